A call that uses named arguments can silently lose a value. When two arguments go to the same parameter, as in "1, a := 2", the later one replaces the earlier without any sign. A value past the last parameter simply disappears. An empty argument after a named one can also wipe out the value just given, as in "a := 1, , c := 3". The resulting call looks fine but means something else. Conflicting or surplus values should be reported as a failure with the argument text left untouched, and an empty argument should never erase a value. Lists that lose nothing today must keep their result.

When a list contains a named argument, ExpandNamedArguments walks its parts, works out an index for each one and stores the text in placed at that index. A named part gets the index of the parameter with that name, and any other part gets the next value of position. The only thing that sets failed in that loop is a negative index, meaning a name that matches no parameter. Everything else is stored without asking whether the slot is free.

That unconditional store is the first cause. With parameters a and b, "1, a := 2" puts "1" into slot 0 and then "2" into the same slot, so the rebuilt text is "2, " and the 1 is gone. The second cause is the size of the array together with the final join. placed is made as long as the larger of parameterCount and the number of parts, and only the first parameterCount entries are joined. For the same two parameters, "1, , 3, b := 2" stores "3" in slot 2 and then yields "1, 2", with the 3 dropped and failed still false.

The third case is quieter, because the list has a sensible reading and still comes out wrong. With a, b and c, "a := 1, , c := 3" places "1" in slot 0. The empty part is the first positional one, so it takes position 0 as well and overwrites that "1" with an empty string. The result is ", , 3", and whatever completes the list afterwards sees a as not given. The user wrote a value for a and only left b out.

All three come down to one rule: a value may only go into a place that exists and holds no value yet. I want that rule in one small helper, which takes the array, the index and the value and answers whether the value could be placed. The loop then has a single failing condition, covering the unknown name and the refused value together, and keeps the way it already reports trouble through failed and an early return.

An empty part carries no value, so the helper accepts it and writes nothing. That settles both directions: it cannot erase something placed earlier, and a later named argument can still fill the place it stood for, as ", a := 3" does today. Under the new rule "a := 1, , c := 3" becomes "1, , 3", while "1, a := 2" sets failed. A trailing empty part behaves the same way, so "1, b := 2, " gives "1, 2" where it now gives "1, ".

With refusal in place, placed needs exactly parameterCount entries. The larger size only exists so that surplus positional parts have somewhere to go before they are cut off, and the helper's bounds test makes that unnecessary, so the Take in the join can go too. The slots that stay null still turn into empty strings in the join, so omitted parameters look as they do now.

I considered rejecting every positional argument that follows a named one, which would catch some of these lists. It would also refuse "b := 2, 1", which currently becomes "1, 2" and loses nothing, and it would do nothing for "1, a := 2". Checking for a lost value is narrower and hits the actual defect. I also leave alone the path that returns early with positions as a plain range. A surplus there is not dropped by this method, and it may well be legitimate for a parameter that takes any number of arguments.

Callers do notice one difference: failed can now be true for lists that used to go through with a value missing. Both the conversion code and the method member code already receive failed from this method, so no signature has to move, though it is worth checking that each treats it as a call it cannot expand. argumentText is assigned only after the loop, so a refused list leaves it as it was. positions still gets an entry for each accepted part, including empty ones, so its meaning for accepted lists does not shift.

Tests should pin down the refusals: a positional and a named value for one parameter, the same name twice, and a value beyond the last parameter, each with the text unchanged. They should also fix the expanded text for an empty argument before, after and between named ones, and confirm that "1, b := 2" with three parameters still gives "1, 2, ". The comments need to state the wider meaning of failed, since at present they mention only the unknown name.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Named and omitted arguments: with parameters a, b and an optional c = 0, "1, b := 2" is
 /// "1, 2, 0"; "(, b)" with an optional a = 3 is "3, b".
+/// No value may get lost on the way: with only a and b, "1, a := 2" gives a two values and
+/// "1, , 3, b := 2" has no parameter for the 3, so neither can be expanded.
 /// </summary>
 internal static partial class OptionalArguments
 {
@@ -25,7 +27,10 @@
     /// <summary>
     /// Puts named arguments in their parameters' places; with any named one, the list gets a
     /// place for every parameter, those not given left empty. positions receives the parameter
-    /// each argument went to. failed when a name is no parameter's.
+    /// each argument went to; an empty argument counts as a positional one, but gives no value.
+    /// failed when a name is no parameter's, when a parameter is given two values, or when there
+    /// is a value past the last parameter; argumentText then stays as it was. A list without
+    /// named arguments is not checked.
     /// </summary>
     public static void ExpandNamedArguments(ref string argumentText, int parameterCount, IReadOnlyList<IParameter> parameters, out List<int> positions, out bool failed)
     {
@@ -37,21 +42,36 @@
             positions.AddRange(Enumerable.Range(0, parts.Count));
             return;
         }
-        string[] placed = new string[Math.Max(parameterCount, parts.Count)];
+        string[] placed = new string[parameterCount];
         int position = 0;
         foreach (string part in parts)
         {
             Match named = Named.Match(part);
             int index = named.Success ? parameters.ToList().FindIndex(p => string.Equals(p.Name, named.Groups[1].Value, StringComparison.OrdinalIgnoreCase)) : position++;
-            if (index < 0)
+            string value = named.Success ? named.Groups[2].Value.Trim() : part;
+            if (index < 0 || !TryPlace(placed, index, value))
             {
                 failed = true;
                 return;
             }
-            placed[index] = named.Success ? named.Groups[2].Value.Trim() : part;
             positions.Add(index);
         }
-        argumentText = string.Join(", ", placed.Take(parameterCount).Select(a => a ?? ""));
+        argumentText = string.Join(", ", placed.Select(a => a ?? ""));
+    }
+
+    /// <summary>
+    /// Puts a value in its parameter's place; false when there is no such place or it already
+    /// holds a value. An empty argument has nothing to put: it leaves the place as it is, so it
+    /// neither erases a value given before nor keeps out one given later.
+    /// </summary>
+    private static bool TryPlace(string[] placed, int index, string value)
+    {
+        if (value.Length == 0)
+            return true;
+        if (index >= placed.Length || placed[index] != null)
+            return false;
+        placed[index] = value;
+        return true;
     }
 
     /// <summary>
